Reading an EquipWash_Request fails when the repeated locks field arrives first in unpacked form and then in packed form in the same message. Protobuf readers are expected to accept either form, mixed, for a repeated scalar. Any such message, including merged or concatenated ones, should read every lock value.

The field 3 case of the EquipWash_Request reader looks at the wire type only once, on the first header it meets. If that header is packed (WireType.String), it reads one length-delimited block and continues. Otherwise it enters a do/while that calls ReadInt32 and then TryReadFieldHeader(fieldNumber) to take the next header, as long as it is field 3 again. TryReadFieldHeader matches on the field number only. A following packed header for field 3 is therefore taken into the unpacked loop, which then calls ReadInt32 on a length-delimited value. That is wrong: the reader probably throws on the wire type, and at best it misreads the bytes. Take 18 04 1A 02 05 06. Today 4 is added, the 1A header is consumed, and the read then fails instead of adding 5 and 6. The reverse order, 1A 02 05 06 18 04, already works. The packed branch returns to the outer loop, and the next header comes back into case 3 with its own wire type.

The fix is to keep the single do/while over consecutive field 3 headers and decide packed or unpacked inside it for every header. TryReadFieldHeader probably updates source.WireType, as the outer loop's use of source.WireType suggests. Each pass then sees the right form. I prefer this to dropping the inner loop and going back to the outer while for each element. It keeps the existing batching of consecutive entries, the same pattern the ItemList_Response reader uses, and the packed-block code is reused as it stands.

With the new shape, 18 04 1A 02 05 06 10 01 yields locks 4, 5 and 6 and leaves field 2 for the outer loop. The purely unpacked case 18 04 18 07 still yields 4 and 7, and a lone packed block 1A 02 04 07 still yields 4 and 7. Packed followed by unpacked now finishes in one pass instead of two, with the same result. The writer is unchanged: it still writes unpacked.

The comments on the two branches move into the loop, and the method summary should say that mixed forms are accepted. A test should round-trip each of the three orderings: unpacked then packed, packed then unpacked, and unpacked with a packed block in between. It should check that every value arrives in stream order and that a trailing field 2 still sets itemidx.

@@ -745,8 +745,8 @@
     }
 
     /// <summary>
-    /// Reads type and itemidx as scalars and field 3 as a repeated int, accepting it in both packed
-    /// and unpacked form.
+    /// Reads type and itemidx as scalars and field 3 as a repeated int, accepting it in packed and
+    /// unpacked form, including both forms mixed within one message.
     /// </summary>
     private static global::Cmd.EquipWash_Request Read(global::Cmd.EquipWash_Request instance, global::ProtoBuf.ProtoReader source)
     {
@@ -780,29 +780,33 @@
                     List<int> locks = instance.locks;
                     if (locks == null)
                         locks = new List<int>();
-                    // WireType.String marks the packed form: one header, a byte length, and then
-                    // the values back to back. For example, 1A 02 04 07 yields 4 and 7, where 0x1A
-                    // is field 3 with wire type 2.
-                    if (source.WireType == WireType.String)
-                    {
-                        SubItemToken token = global::ProtoBuf.ProtoReader.StartSubItem(source);
-                        // HasSubValue reports whether bytes remain inside the packed block, so the
-                        // loop stops exactly at the block's end and not at the end of the
-                        // enclosing message.
-                        while (global::ProtoBuf.ProtoReader.HasSubValue(WireType.Variant, source))
+                    // A sender may mix packed and unpacked entries, so the wire type is checked
+                    // for every header. TryReadFieldHeader takes further headers only while they
+                    // are field 3, so 18 04 1A 02 05 06 10 01 reads 4, 5 and 6 and leaves field 2
+                    // for the outer loop.
+                    int fieldNumber = source.FieldNumber;
+                    do
+                    {
+                        // WireType.String marks the packed form: one header, a byte length, and
+                        // then the values back to back. For example, 1A 02 04 07 yields 4 and 7,
+                        // where 0x1A is field 3 with wire type 2.
+                        if (source.WireType == WireType.String)
+                        {
+                            SubItemToken token = global::ProtoBuf.ProtoReader.StartSubItem(source);
+                            // HasSubValue reports whether bytes remain inside the packed block, so
+                            // the loop stops exactly at the block's end and not at the end of the
+                            // enclosing message.
+                            while (global::ProtoBuf.ProtoReader.HasSubValue(WireType.Variant, source))
+                                locks.Add(source.ReadInt32());
+                            global::ProtoBuf.ProtoReader.EndSubItem(token, source);
+                        }
+                        else
+                        {
+                            // Unpacked form: the value follows the header just read.
                             locks.Add(source.ReadInt32());
-                        global::ProtoBuf.ProtoReader.EndSubItem(token, source);
-                    }
-                    else
-                    {
-                        // Unpacked form: the first value follows the header already read.
-                        // TryReadFieldHeader takes further headers only while they are field 3, so
-                        // 18 04 18 07 10 01 reads 4 and 7 and leaves field 2 for the outer loop.
-                        int fieldNumber = source.FieldNumber;
-                        do
-                            locks.Add(source.ReadInt32());
-                        while (source.TryReadFieldHeader(fieldNumber));
-                    }
+                        }
+                    }
+                    while (source.TryReadFieldHeader(fieldNumber));
                     continue;
             }
             if (instance == null)
